A scan time record keeps each processing time as a separate field, while the display order is defined separately as rows. Nothing links the two, so code filling a row must pair them itself. Let a record give the time for a given display row, and reject values that are not real rows.

ScanTimeItemData exposes its times as plain public fields such as TotalTime, and ScanTimeItemDataRowDispOrder only says in which order the rows appear. The pairing of a row with its field exists in neither type. PerformanceMonitorModel already works with a row index and checks it against DispRowCnt, so code that goes from a row to a value probably has to carry its own mapping. If such a mapping swaps two entries, everything still compiles and a time appears under the wrong heading, which is easy to miss because every field involved is a UInt64.

I put the lookup on the struct itself as GetTime, taking the row enum and returning the matching field. A switch over the named rows keeps the pairing readable and does not depend on the order in which the fields are declared. Turning the fields into an array would also allow access by row, but it would break every caller that reads or writes them by name. Reflection over matching names would avoid the list, but it turns a renamed field into a runtime failure. The enum carries no access modifier and is therefore internal, so the method has to be internal too; a public method on this public struct could not take that parameter type.

DispRowCnt is a row count and not a row, so it must not quietly yield a number. Returning 0 would look like a genuine measurement, so anything outside the nine rows raises ArgumentOutOfRangeException. A caller that has done the existing range check never reaches that branch. A newly added row would also end up there until it gets its own case, so I extend the comment on the enum to remind whoever adds one.

Take a record with PrgWaitTime 300 and TotalTime 1200. Today a caller holding the row PrgWaitTime has to choose the field itself to arrive at 300. With the lookup, GetTime gives 300 for that row, 1200 for the TotalTime row, and throws for DispRowCnt. A test should give all nine fields distinct values and check each row against its field, because equal values would hide a swapped pair, and it should also pin the exception for DispRowCnt and for a negative value cast to the enum.

@@ -56,10 +56,33 @@
         /// 総合時間
         /// </summary>
         public UInt64 TotalTime;
+
+        /// <summary>
+        /// 表示行に対応する処理時間を取得する
+        /// </summary>
+        /// <param name="row">表示行</param>
+        /// <returns>表示行に対応する処理時間</returns>
+        internal UInt64 GetTime(ScanTimeItemDataRowDispOrder row)
+        {
+            switch (row)
+            {
+                case ScanTimeItemDataRowDispOrder.PrgInitTime: return PrgInitTime;
+                case ScanTimeItemDataRowDispOrder.PrgScanTime: return PrgScanTime;
+                case ScanTimeItemDataRowDispOrder.PrgFixedScanTime: return PrgFixedScanTime;
+                case ScanTimeItemDataRowDispOrder.PrgEventTime: return PrgEventTime;
+                case ScanTimeItemDataRowDispOrder.PrgWaitTime: return PrgWaitTime;
+                case ScanTimeItemDataRowDispOrder.WaitSyncTime: return WaitSyncTime;
+                case ScanTimeItemDataRowDispOrder.ENDProcessTime: return ENDProcessTime;
+                case ScanTimeItemDataRowDispOrder.ConstantWaitTime: return ConstantWaitTime;
+                case ScanTimeItemDataRowDispOrder.TotalTime: return TotalTime;
+                default: throw new ArgumentOutOfRangeException("row");
+            }
+        }
     }
     
 	/// <summary>
     /// 工程表示内容の表示順定義
+    /// （行を追加する場合は ScanTimeItemData.GetTime にも対応する項目を追加すること）
     /// </summary>
     enum ScanTimeItemDataRowDispOrder
     {
